The HUD and menu tests only check one direction of each piece of state. Buttons are only ever shown, never hidden. The minimap is only hidden, never shown again. The run button is pressed once, never toggled back. Star bars 0 and 4 are checked only in the first fifth of a second, before the other bars finish filling. A toggle that ignores its flag, never restores the minimap, or clobbers the untouched bars later would still pass. The tests should pin down both directions of every toggle, and that untouched bars keep their values after the animation.

Today the HUD test walks through every ButtonType value. For each one it deactivates every GameObject field that reflection finds on References, calls ShowHideButton with true, and asserts that exactly buttons[i] is active. That is a good check of the show path. The hide path is never called with false anywhere in the class.

This means an implementation of ShowHideButton that ignores its boolean and always activates would pass. So would one that hides by deactivating the whole HUD, or one that forgets some ButtonType in its hide branch. The same one-sidedness applies to the minimap. The test calls ShoHideMiniMap(false) and checks alpha 0, not interactable and not blocking raycasts. Nothing checks that ShoHideMiniMap(true) gives the CanvasGroup back. A minimap that can be hidden but never shown again is exactly the kind of bug a player would hit after a cutscene.

The run button has the same gap. The door and pickup test sets runSprite and walkSprite, presses "Run" once, and checks that the runButton image shows runSprite. The test name says the HUD buttons "toggle run", but a handler that only ever switches to running would satisfy it. The walkSprite that the test carefully assigns is never asserted.

The star test is named for bars that keep their value outside zero to three. It checks bars 0 and 4 only after Run(0.2f), then runs for 4 seconds and checks only bars 1 to 3. A listener that reset bar 4 to 0, or refilled bar 0, somewhere in the remaining animation would pass. The one check that gives the test its name sits at a moment when the animation has barely started.

I want one new fact for the reverse HUD direction rather than more lines inside the existing HUD test. That test already moves through button showing, minimap hiding, FadeIn, FadeIne and StartFade, and it ends with a scene that has been run forward for several seconds. Putting hide checks after all that would tangle them with fade state. A fresh Scene gives the hide loop a clean References.

The new fact needs the same two arrays as the old one: the buttons in ButtonType order and every GameObject field of References. Copying the twelve-element array and the reflection query into a second test would let the two drift apart. If someone adds a ButtonType, they would have to update both and might miss one. So I pull both into small static helpers at the bottom of the class. The helper comment keeps the "value i must match position i" rule, and the old test calls the helpers in place of its inline arrays. The reflection comment moves along with the query it describes.

For the hide loop, the mirror of the show loop is to activate every field, call ShowHideButton((ButtonType)i, false), and assert that the active set equals every field except buttons[i], in field order. I compare with Assert.Equal on the two sequences, as the existing test does. A failure then prints which objects differ.

Then I show the button again and assert that every field is active. This catches a show path that deactivates its neighbours when the others start out visible, which the old test cannot see because it starts from everything hidden. I also check that hiding an already hidden button leaves everything hidden. That way a hide call is not secretly a toggle.

Take i = 0, which is Open. Under the present lines, ShowHideButton(Open, false) is never called, so nothing about it is known. Under the new lines, with all fields active, the call must leave the active set as all fields minus r.Open. Calling ShowHideButton(Open, true) must make all fields active again. For i = 11, OkButton, the same holds with r.OkButton as the one missing object.

One edge case is whether two References fields point at the same GameObject. The filter g != buttons[i] drops every occurrence of that object, and activeSelf would be false for every occurrence too, so the two sequences stay consistent. The old test already relies on each button being a distinct object, so nothing new is assumed. Activating every field also turns on Fade and MiniMapUI. That only matters for the minimap checks that follow, and those set the CanvasGroup explicitly through ShoHideMiniMap.

For the minimap, the new fact hides it, then shows it, and expects (1f, true, true): fully opaque, interactable and blocking raycasts. Then it hides it once more and expects (0f, false, false) again. Hiding a second time after a show guards against a one-shot flag inside ShoHideMiniMap. Under the present lines the only observed value is the hidden tuple. Under the new lines both tuples are pinned, and in that order.

The run toggle needs only a second s.Press("Run") in the existing test, followed by an assertion that the runButton image now shows walkSprite. It fits where the first press is checked, because the sprites are already assigned there and the scene state is what the toggle depends on. For the star bars, I repeat the (0f, 0.3f) assertion on bars 0 and 4 after Run(4), next to the loop over bars 1 to 3. The example values are the ones the test already sets up. LevelsStars is { 0, 1, 2, 3, 4 }, and bars 0 and 4 start at 0.3. After 4 seconds, bar 0 must read 0 and bar 4 must read 0.3, while bar 2 reads about 0.667. The saved LevelsStars is still restored in the finally block, unchanged.

The file's header comment says References toggles buttons, the minimap and fades, and that reflection lets showing one button be checked against the other fields. Both statements become incomplete once hiding is checked too, so I widen them to say that each toggle is checked both ways and that reflection backs both showing and hiding. No check is removed or loosened. The old HUD test keeps its assertions word for word, and only its array construction moves into the helpers.

@@ -1,9 +1,10 @@
 /*
  * Checks menu and HUD code that reads shared state. The star bars read UserPrefs.LevelsStars.
- * References toggles buttons, the minimap and fades. The HUD buttons reach the door, pickup, run
- * and OK handlers, and Use reaches task components. Static state is saved and restored around the
- * test that changes it. References fields are gathered by reflection so that showing one button
- * can be checked against every other GameObject field.
+ * References toggles buttons, the minimap and fades, and each toggle is checked both ways: shown
+ * and hidden again, or run and back to walk. The HUD buttons reach the door, pickup, run and OK
+ * handlers, and Use reaches task components. Static state is saved and restored around the test
+ * that changes it. References fields are gathered by reflection so that showing or hiding one
+ * button can be checked against every other GameObject field.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,9 @@
             // After 4 s each bar shows stars divided by three, for example 2 stars give about
             // 0.667.
             for (int i = 1; i < 4; i++) Assert.Equal(i / 3f, bars[i].fillAmount, 0.01f);
+            // The empty bar and the out-of-range bar must still hold 0 and 0.3 once the others
+            // have finished filling, not only at the start.
+            Assert.Equal((0f, 0.3f), (bars[0].fillAmount, bars[4].fillAmount));
         }
         finally { UserPrefs.LevelsStars = saved; }
     }
@@ -42,9 +46,8 @@
     {
         using var s = new Scene();
         var r = s.Refs;
-        var buttons = new[] { r.Open, r.Use, r.PickUp, r.Talk, r.HelpButton, r.AttackButton, r.DuckButton, r.ThrowBallButton, r.PauseButton, r.walkButton, r.runButton, r.OkButton };
-        // Reflection collects every GameObject field of References.
-        var all = typeof(References).GetFields().Where(f => f.FieldType == typeof(GameObject)).Select(f => (GameObject)f.GetValue(r)).ToArray();
+        var buttons = HudButtons(r);
+        var all = ReferenceObjects(r);
         for (int i = 0; i < buttons.Length; i++)
         {
             foreach (var g in all) g.SetActive(false);
@@ -78,6 +81,39 @@
     }
 
     [Fact]
+    public void HudHidesEachButtonAloneAndShowsTheMiniMapAgainByItsGroup()
+    {
+        using var s = new Scene();
+        var r = s.Refs;
+        var buttons = HudButtons(r);
+        var all = ReferenceObjects(r);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            foreach (var g in all) g.SetActive(true);
+            // Hiding button i must deactivate only that object and leave every other GameObject
+            // field of References active.
+            r.ShowHideButton((ButtonType)i, false);
+            Assert.Equal(all.Where(g => g != buttons[i]), all.Where(g => g.activeSelf));
+            // Showing it again brings it back without touching the others.
+            r.ShowHideButton((ButtonType)i, true);
+            Assert.All(all, g => Assert.True(g.activeSelf));
+            // Hiding an already hidden button is not a toggle: everything stays hidden.
+            foreach (var g in all) g.SetActive(false);
+            r.ShowHideButton((ButtonType)i, false);
+            Assert.Empty(all.Where(g => g.activeSelf));
+        }
+        var map = r.MiniMapUI.GetComponent<CanvasGroup>();
+        r.ShoHideMiniMap(false);
+        r.ShoHideMiniMap(true);
+        // Showing the minimap again restores its whole CanvasGroup: fully opaque, interactable
+        // and blocking raycasts.
+        Assert.Equal((1f, true, true), (map.alpha, map.interactable, map.blocksRaycasts));
+        // A second hide after showing works just like the first.
+        r.ShoHideMiniMap(false);
+        Assert.Equal((0f, false, false), (map.alpha, map.interactable, map.blocksRaycasts));
+    }
+
+    [Fact]
     public void HudButtonsOpenTheDoorPickUpToggleRunAndOkEndsTheSnowmanTask()
     {
         using var s = new Scene();
@@ -100,6 +136,9 @@
         (s.Refs.runSprite, s.Refs.walkSprite) = (new Sprite(), new Sprite());
         s.Press("Run");
         Assert.Equal(s.Refs.runSprite, s.Refs.runButton.GetComponent<Image>().sprite);
+        // A second press switches back to walking and shows the walk sprite again.
+        s.Press("Run");
+        Assert.Equal(s.Refs.walkSprite, s.Refs.runButton.GetComponent<Image>().sprite);
         // OkButton ends nothing until a Level6Manager exists; with an empty snowmanParts array,
         // the press completes the task.
         s.Press("OkButton");
@@ -128,4 +167,12 @@
         s.Use(ant2);
         Assert.True(s.Done);
     }
+
+    // The HUD buttons in ButtonType order: ButtonType value i must match position i.
+    static GameObject[] HudButtons(References r) =>
+        new[] { r.Open, r.Use, r.PickUp, r.Talk, r.HelpButton, r.AttackButton, r.DuckButton, r.ThrowBallButton, r.PauseButton, r.walkButton, r.runButton, r.OkButton };
+
+    // Reflection collects every GameObject field of References.
+    static GameObject[] ReferenceObjects(References r) =>
+        typeof(References).GetFields().Where(f => f.FieldType == typeof(GameObject)).Select(f => (GameObject)f.GetValue(r)).ToArray();
 }
